Once a character reveal starts in the shop, it always plays out in full: the optional delay, a shake of the body, then a one-second flight of the small shapes onto the large ones. Nothing can stop it early and jump to the final picture. That matters when the player taps through or the shop wants the finished look right away, for example straight after a purchase. Please add a way to end a running reveal at once, as if it had completed. When no reveal is running, it should do nothing, so an unowned character is never lit by mistake.

Today the reveal is a chain of tweens. `visible(float _d)` starts a `LeanTween.moveLocalX` on the body. It waits `_d` seconds, loops three times with `easeShake` and calls `appearChar` from `setOnComplete`. `appearChar` lights the body and shows the three small copies. It puts them at 0,0 with zero scale, then scales them to one and moves them with `moveLocal` to the large shapes' `localPosition` over 1 s. Each flight's completion delegate lights the matching large shape. The end state exists only as the sum of those callbacks, so nothing can reach it except by waiting for every tween to finish.

The missing piece is a public way to settle the view at that end state on demand. I add a `finish` method next to `visible`. It is the only new name a caller has to use. It stops the tweens that the reveal owns and then applies by hand the same state the callbacks would have produced. The body is lit and back where it stood. Each small copy is visible, sits at its large shape's local position at scale one, and the large shape is lit.

Two facts are needed for that. The first is where the body stood before the shake. `moveLocalX` shakes around the body's current local position, and I should not assume that position is the origin. So `visible` stores `body.localPosition` in a new `bodyStart` field before it starts the tween. It does this only when no reveal is already running. If it stored the position on a second call, it could capture a mid-shake offset.

The second fact is whether a reveal is in progress at all. Without that, `finish` on a character that was only `init`-ed and is not owned would light its darkened silhouette. That would undo the ownership styling `init` applies when `gameModel.boughtchars[n] == 0`. A `revealing` flag set in `visible` answers this, and `finish` returns early when it is false. The flag should also drop back to false when the reveal ends naturally. I count arrivals in a `landed` field: `appearChar` resets it to zero, and each flight's completion routes through a small `land` helper. `land` lights the large shape, as the inline delegates do today, and clears the flag once `landed` reaches three. Those three delegates then call `land(cube)`, `land(sphere)` and `land(pyramid)` instead of calling `setlight` directly. What they light stays exactly the same.

I considered two other approaches. One is to shorten the durations. The other is to let callers pass a zero delay, which `BuySkinBehaviour` already does with `visible(0f)`. Neither removes the shake or the one-second flight, so neither gives an instant result. I also considered having `finish` call `appearChar` and then force each tween to completion. LeanTween's per-tween handles are not kept anywhere in this class, so that would mean new bookkeeping for every tween. `LeanTween.cancel` on each game object covers all tweens on it in one call, and writing the final values directly is plainly equivalent to what the tweens end at.

`finish` cancels the body's tweens, restores `bodyStart` and lights `sprite`. It then calls a `settle` helper for each pair. `settle` cancels the small copy's scale and move tweens and makes the copy visible through the same `visible(Transform, bool)` that `init` and `appearChar` use. It sets the copy's `localPosition` to the large shape's `localPosition`, which is the target `moveLocal` was heading for, including z. It sets `localScale` to `Vector3.one` and lights the large shape. Cancelling the shake probably means `appearChar` never runs afterwards, because LeanTween's cancel does not call completion handlers by default. That still has to be checked against the library version in use. If it did fire, `appearChar` would restart the flights. For the same reason, the cancelled flights' delegates should not fire, so `land` is not reached from them. `finish` clears `revealing` itself in any case.

Take `visible(0.5f)` followed by `finish()` at 0.6 s, while the body is shaking. Under the present lines there is no such call. The body would shake until about 0.8 s, the small shapes would start at zero scale and arrive around 1.8 s, and only then would the last large shape light. Under the new lines, at 0.6 s the body is back at the position captured when `visible` ran. The three small copies sit on the cube, sphere and pyramid at scale one, and all four sprites are fully white, all at once. The same holds if `finish` lands during the flights: the copies jump to their targets with scale one instead of mid-ease values.

Take a character that is not owned, so `init` dark-tinted it with alpha 0.75, and no reveal has been started. `finish()` returns straight away because `revealing` is false, and the silhouette stays dark. After a reveal has run to its end, `landed` has reached three and the flag is false again. A later `finish` then does nothing, which is also correct because the view is already in the end state.

One edge remains. If `visible` is called a second time while flights are still running, the old and new flights both call `land`. `landed` may then reach three early and clear the flag before the second set lands. I keep the check as `landed >= 3` so the counter cannot overshoot the clearing. In that rare overlap, an early `finish` becomes a no-op. The shapes then finish flying on their own, which matches today's behaviour rather than breaking anything. Both existing callers, `visible(0f)` and `visible(d)`, keep compiling and still get the same animation; they only gain the option to stop it.

A test should cover three cases. The first calls `visible` and then `finish` mid-shake and checks the body position, the small copies' positions and scales, and all four colours being white. The second calls `finish` on an unowned, untouched view and checks that the colour stays at the dark tint. The third lets a full reveal run and checks that `finish` afterwards changes nothing. I also extend the header comment so it describes `finish` alongside `visible`.

@@ -4,7 +4,8 @@
  * and large shapes if it is not owned. visible shakes the body and then calls appearChar, which
  * lights the body and flies the small copies from the center onto the large shapes, lighting each
  * on arrival. init must run before visible, because visible uses the body transform that init
- * caches.
+ * caches. finish ends a running reveal at once, leaving the view as the animation would have
+ * left it, and does nothing when no reveal is running.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private Transform smallcube, smallpyramid, smallsphere; 
 	private Transform cube, sphere, pyramid;
 	private Transform body;
+	private Vector3 bodyStart;
+	// True from visible until the last small shape lands or finish is called.
+	private bool revealing;
+	private int landed;
 
 	public void init(int n) {
 		body = transform.FindChild ("body");
@@ -65,11 +70,21 @@
 		_spr.color = new Color (1f, 1f, 1f, 1f);
 	}
 
+	// Called when a small shape arrives on its large shape. The reveal ends when all three have.
+	private void land (Transform _big) {
+		setlight (_big.GetComponent <tk2dSprite>());
+		landed++;
+		if (landed >= 3) {
+			revealing = false;
+		}
+	}
+
 	/// <summary>
 	/// The small shapes restart at the local origin with zero scale, then grow and travel for 1 s
 	/// with different eases, so they arrive with different motions.
 	/// </summary>
 	private void appearChar () {
+		landed = 0;
 		setlight (sprite);
 		visible (smallcube, true);
 		visible (smallpyramid, true);
@@ -84,19 +99,49 @@
 		LeanTween.scale (smallsphere.gameObject, new Vector3 (1f, 1f, 1f), 1f);
 		LeanTween.scale (smallpyramid.gameObject, new Vector3 (1f, 1f, 1f), 1f);
 		LeanTween.moveLocal (smallcube.gameObject, cube.localPosition, 1f).setEase (LeanTweenType.easeInBack).setOnComplete(delegate() {
-			setlight (cube.GetComponent <tk2dSprite>());
+			land (cube);
 		});
 		LeanTween.moveLocal (smallsphere.gameObject, sphere.localPosition, 1f).setEase (LeanTweenType.easeInOutBack).setOnComplete(delegate() {
-			setlight (sphere.GetComponent <tk2dSprite>());
+			land (sphere);
 		});
 		LeanTween.moveLocal (smallpyramid.gameObject, pyramid.localPosition, 1f).setEase (LeanTweenType.easeOutBack).setOnComplete(delegate() {
-			setlight (pyramid.GetComponent <tk2dSprite>());
+			land (pyramid);
 		});
 	}
 
 	public void visible (float _d) {
 		// After _d seconds, the body shakes through three clamped loops of a 0.1 s easeShake, and
 		// appearChar runs when they finish.
+		if (!revealing) {
+			bodyStart = body.localPosition;
+		}
+		revealing = true;
 		LeanTween.moveLocalX(body.gameObject, 0.1f, 0.1f).setLoopClamp().setDelay (_d).setLoopCount (3).setEase (LeanTweenType.easeShake).setOnComplete (appearChar);
 	}
+
+	/// <summary>
+	/// Ends a running reveal at once, as if it had played out: the shake and the flights stop,
+	/// the body returns to where it stood, and the small shapes sit on the large ones at full
+	/// scale with everything lit. Does nothing when no reveal is running.
+	/// </summary>
+	public void finish () {
+		if (!revealing) {
+			return;
+		}
+		revealing = false;
+		LeanTween.cancel (body.gameObject);
+		body.localPosition = bodyStart;
+		setlight (sprite);
+		settle (smallcube, cube);
+		settle (smallsphere, sphere);
+		settle (smallpyramid, pyramid);
+	}
+
+	private void settle (Transform _small, Transform _big) {
+		LeanTween.cancel (_small.gameObject);
+		visible (_small, true);
+		_small.localPosition = _big.localPosition;
+		_small.localScale = Vector3.one;
+		setlight (_big.GetComponent <tk2dSprite>());
+	}
 }
